When the station-to-pixel lookup on the chart gets an item width it cannot read, the failure is the framework's bare conversion error, with no hint of which item, station or edge was involved. A mistyped side is worse: it quietly yields pixel 0, so the item is drawn in the wrong place. Failures for an unreadable width should state the width text, the station and the side, and keep their present exception types. With a non-empty width, a side other than "Left" or "Right" should be refused with an argument error. Valid input and empty widths must behave as now.

FindXPxlChart takes the width of an item as text, halves it and offsets the station to the left or right before mapping it through P. It has two ways of going wrong, and neither helps whoever has to find the bad input. The width goes straight into Convert.ToDouble, and the side is compared with two literals and nothing else.

The width problem is one of lost context. Take width "abc", station 50 and side "Left". Today Convert.ToDouble throws a FormatException that knows nothing of the station or the side, although both are in hand one line away. A chart has many items at many stations, so that error leaves someone searching all of them. With the new lines the same call still throws a FormatException, but its message reads: Cannot place the Left edge of the item at station 50: width "abc" is not a number.

The side problem is quieter. The result variable starts at 0, and when the side matches neither literal it is returned untouched. Width "4" at station 50 with side "left" in lower case therefore gives 0, which looks like a perfectly good pixel. The item lands in the wrong place and nothing says why. I want that call to throw an ArgumentException for side that quotes the value and says that "Left" or "Right" is expected. Width "4" at station 50 with "Left" still gives the X of P(48, 0), and "Right" still gives that of P(52, 0).

I considered falling back to the station itself for an unreadable width, since the empty width already does so. I decide against it: an empty width means that no width is given, while "abc" means the data is wrong, and drawing the item as if it had no width would hide that. Likewise, accepting side names in any case would cure one typo and leave the silent 0 for every other one.

The exception types matter to anyone who already catches them. I keep FormatException as FormatException and OverflowException as OverflowException, each with the first exception attached as the inner one, so an existing catch still fires and the stack detail survives. The overflow case depends on the runtime: older framework versions throw for a text like "1E400", while newer ones return infinity. Handling it costs one more catch and changes nothing where it never occurs. The conversion moves into a small private method so that the pixel arithmetic stays readable, and the message text is built only on failure, which matters for something probably called on every repaint.

Several inputs have to stay exactly as they are. An empty width returns before the side is looked at, so an odd side with an empty width still gives the station's own X. A null width still converts to 0, because that is what Convert.ToDouble does with a null string. The text "NaN" still parses and is not refused; whether such a width should be drawn is a separate question. The width is also read before the side is checked, so a call with both wrong still fails with the width error.

Refusing an unknown side is the one change a caller could notice in a call that succeeds today. The bridge drawing code passes PW.ToString() with "Right", which is unaffected. Other call sites probably use the same two literals, but that still has to be checked with a search for the method name. The summary comment promises 0 for any other side, so it has to be rewritten along with the behaviour, and the overview at the top of the file should mention that the station helper can throw.

A test should pin down the message for a bad width, checking that it contains the width text, the station and the side, and that the inner exception is set. It should also expect an ArgumentException for "left" with width "4", and the unchanged results for an empty width with any side and for "Left" and "Right" with a plain number.

@@ -3,6 +3,7 @@
  * and brushes, annotation lists, point lists for columns, footings, tremie seals and piles, and
  * hydraulic rating data. It also holds the form's start-up, resize, close and light/dark handlers,
  * plus two helpers that turn a station or elevation into a panel pixel through the P mapping. The
+ * station helper throws on a width or side it cannot use, and its message names the station. The
  * constructor returns before any controls exist when the parent's XList is empty, so every other
  * member here assumes InitializeComponent has run. Closing only hides the form, so this state
  * lives as long as the instance.
@@ -152,14 +153,20 @@
         /// <summary>
         /// With an empty width the station's own X is returned. Otherwise the width is halved and
         /// used as an offset: station 50 with width "4" gives P(48,0).X for "Left" and P(52,0).X
-        /// for "Right". Any other side value returns 0.
-        /// </summary>
+        /// for "Right". The side is ignored when the width is empty; otherwise any value other than
+        /// these two is refused, because a made-up pixel would put the item in the wrong place.
+        /// </summary>
+        /// <exception cref="FormatException">The width is not a number.</exception>
+        /// <exception cref="OverflowException">The width is outside the range of a double.</exception>
+        /// <exception cref="ArgumentException">
+        /// The width is not empty and the side is neither "Left" nor "Right".
+        /// </exception>
         public int FindXPxlChart(string itemWidth, double sta, string side)
         {
             int a = 0;
             double b;
             if (itemWidth == "") return (int)P(sta, 0).X;
-            b = Convert.ToDouble(itemWidth);
+            b = ParseItemWidth(itemWidth, sta, side);
             if (side == "Left")
             {
                 a = (int)P(sta - (b / 2), 0).X;
@@ -168,7 +175,34 @@
             {
                 a = (int)P(sta + (b / 2), 0).X;
             }
+            else
+            {
+                throw new ArgumentException(
+                    $"Unknown side \"{side}\" for the item at station {sta}: expected \"Left\" or \"Right\".",
+                    nameof(side));
+            }
             return a;
+        }
+        /// <summary>
+        /// Converts an item width to a number. A failure keeps its exception type, but the message
+        /// gives the width text, the station and the side, so the faulty item can be found.
+        /// </summary>
+        private static double ParseItemWidth(string itemWidth, double sta, string side)
+        {
+            try
+            {
+                return Convert.ToDouble(itemWidth);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"Cannot place the {side} edge of the item at station {sta}: width \"{itemWidth}\" is not a number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"Cannot place the {side} edge of the item at station {sta}: width \"{itemWidth}\" is out of range.", ex);
+            }
         }
         #endregion
         private void FormChart_Load(object sender, EventArgs e)
